The gaze handling only releases the item being looked at when the ray hits nothing at all. Suppose the ray instead lands on a collider in the look-timer layer that has no LookTimerCollisionItem. The previous item then stays marked as looked at even though the cursor is hidden. The same happens when the stare manager is disabled mid-gaze. Its look timer can keep running and trigger its action although the player has looked away. An item should count as looked at only while the gaze actually rests on it, and be released in every other case.

Each frame, Update casts a ray from the active cursor against the LookTimerCollisionObjects layer and then branches on hit_Inter.collider. If the collider has a LookTimerCollisionItem, that item gets IsOver(true) and becomes _currentItem. Any different previous item gets IsOver(false) first. If nothing is hit, the else branch calls IsOver(false) on _currentItem and nulls it.

There is a third outcome that neither branch handles. The ray hits a collider on the layer, but GetComponent returns nothing. The existing comment even states the result: the current item stays marked as looked at. The cursor is hidden in that frame, since only the item branch or an open VR menu turns it back on. So the player sees no cursor, yet the previous item still believes it is being stared at. That item probably drives a look timer, and elsewhere in the program a timer like that ends in a SendMessage to this manager. So the stale state can fire an action such as picking up treasure or restarting the game. That is wrong for a gaze UI.

Take an example. The player looks at item A, and A gets IsOver(true). The gaze then moves onto a plain collider on the same layer that sits between the player and A. Today the hit branch runs, lookTimerItem is null, nothing happens, and A stays "over" indefinitely. With the fix, the missing component takes the same path as a miss, so A gets IsOver(false) and _currentItem becomes null. If the gaze then returns to A, A gets IsOver(true) again through the normal path. Its timer probably restarts rather than continuing from where it was, which is what a fresh look should do.

The second gap is the manager itself. If the StareManager component or its object is disabled while an item is looked at, Update stops running. Nothing ever calls IsOver(false), so the item stays "over" for as long as the manager is off. An OnDisable that releases the current item closes that hole. When the manager is enabled again, the next Update simply re-acquires whatever the gaze hits.

Rather than copy the release code into three places, I want one private helper that clears the current item. The no-hit branch, the new no-component branch and OnDisable all call it. I considered looking up the component with GetComponentInParent so that child colliders would count too. That changes which objects are interactive, though, and is not the defect here. The defect is only that a non-item hit leaves stale state.

The helper tests _currentItem with Unity's implicit bool, as the current else branch does. An item destroyed while looked at therefore gets no IsOver call on a dead object. I also want the reference nulled even in that case, so it does not linger; the current code leaves the reference in place there. OnDisable also runs during scene unload and application quit, when the item may already be destroyed, and the same check keeps that safe. The direct switch from one item to another keeps its existing inline IsOver(false), because in that case _currentItem is immediately replaced rather than cleared.

Nothing a caller relies on changes. The public menu and pickup methods that SpriteLookTimer reaches by SendMessage keep their names and bodies. Cursor visibility is untouched: the no-component hit still leaves the cursor hidden unless the VR menu is open. The header comment claims the manager clears the previous item, which is currently only half true. I will reword it to say the item is released whenever the gaze leaves it or the manager is disabled. I will also rewrite the inline comment that describes the old behaviour.

A test should pin down three things. First, an item that is looked at and then replaced by a hit on a component-less collider in the layer receives IsOver(false), and no stale IsOver(true) survives the next frames. Second, disabling the manager while an item is over sends IsOver(false) once. Third, destroying the current item and then missing with the ray throws nothing and leaves _currentItem null.

@@ -1,7 +1,9 @@
 /*
  * Handles gaze interaction: each frame it casts a ray from the active cursor along its forward
  * direction against the LookTimerCollisionObjects layer. It marks the LookTimerCollisionItem hit
- * as looked at and clears the previous one. The cursor shows only while such an item is hit or the
+ * as looked at and releases it as soon as the gaze leaves it, whether the ray then hits nothing,
+ * another item or a collider without the component, or the manager is disabled. The cursor shows
+ * only while such an item is hit or the
  * VR menu is open. The public methods serve as menu and pickup actions, forwarding to the game,
  * UI, inventory and player objects.
  */
@@ -31,6 +33,12 @@
         Cursor = Singleton<GameManager>.Instance.CardboardMode ? m_CursorVR : m_CursorNormal;
     }
 
+    private void OnDisable() {
+        // Update no longer runs, so nothing would release the item otherwise and its look timer
+        // could still fire.
+        ClearCurrentItem();
+    }
+
 
 
     private void Update() {
@@ -58,8 +66,8 @@
 
             LookTimerCollisionItem lookTimerItem = hit_Inter.collider.GetComponent<LookTimerCollisionItem>();
 
-            // A hit collider without the component leaves the current item still marked as looked
-            // at.
+            // A hit collider without the component is nothing to look at, so the current item is
+            // released just as when nothing is hit.
             if(lookTimerItem) {
                 Cursor.gameObject.SetActive(true);
                 // When the gaze moves straight from one item to another, the old one is cleared
@@ -69,13 +77,20 @@
 
                 lookTimerItem.IsOver(true);
                 _currentItem = lookTimerItem;
+            } else {
+                ClearCurrentItem();
             }
         } else   {
-            if(_currentItem) {
-                _currentItem.IsOver(false);
-                _currentItem = null;
-            }
+            ClearCurrentItem();
         }
+    }
+
+    private void ClearCurrentItem() {
+        // Unity's null check also skips an item destroyed while it was looked at.
+        if(_currentItem) {
+            _currentItem.IsOver(false);
+        }
+        _currentItem = null;
     }
 
     public void AddTreasureToInventory() {
